First-steps progress only moves one way. A step can be recorded as read, but nothing here takes that back, so a user who wants to revisit an item or go through the introduction again cannot. There is also no way to ask only for what is still to be read: callers get every unlocked step and must sort out the read ones themselves.

Please make it possible to fetch just a user's unread steps, to return a single step to unread, and to clear a profile's whole progress. Existing calls must keep their present results.

The file has two operations on a user's progress. GetStepsForUser returns the steps a user's permissions unlock, each with its read flag, and SetStepAsRead inserts a row into FirstStepsUserReads when no row exists for that profile and step. Being read is therefore just the presence of a row, and the only thing that happens to these rows here is that they are created. Unread is a state a step starts in and can never return to through this class.

On the reading side the gap is smaller but related. The query is ordered and materialized, and only afterwards does the permission filter run in memory. A caller interested in the remaining steps receives the read ones too, with all their content, and has to drop them itself. Once steps can go back to unread, asking what is still open becomes the natural counterpart, so I treat both as one piece of work.

For the reading part I want one query and one permission rule. The Where after materialization, with its conjunction groups, is the delicate part of this class, and a second copy of it would sooner or later drift. So the present body moves into a private LoadSteps that takes a bUnreadOnly switch, and two thin public methods call it: GetStepsForUser with false, GetUnreadStepsForUser with true. I prefer two named methods to an extra parameter on the public one, because the existing signature stays exactly as it is and a call site says what it wants without a bare boolean.

The unread condition belongs before ToList, directly on the projection, as a test on the IsRead flag the query already computes. That way the database leaves out the read steps instead of sending them over to be thrown away, and the meaning of read is not spelled out a second time. Filtering the finished Step list would be simpler still, but it would load everything first. The condition is !bUnreadOnly || !s.IsRead, so with false it is true for every step and the old call selects what it selects today. The order by Order comes after it and applies to both variants. The comment above the query explains what runs where, so it has to mention the new filter.

Removing read steps early cannot disturb the permission rule. That rule looks only at the Permissions of the step being judged and at userPermissions; no step depends on another being in the list. An unread step therefore passes or fails exactly as it does in the full list, and the unread result is always a subset of the full one in the same sequence.

For the writing part, the counterpart of inserting a row is deleting it. SetStepAsUnread selects by the same profile and step pair that SetStepAsRead checks, and ResetSteps selects by profile alone. Both hand the matching rows to DeleteAllOnSubmit and then submit. I considered a flag on the row instead of deleting it, but that would change the stored data and the meaning of every existing row. Deleting all matches rather than fetching a single one also means that a step without a row needs no special case, and that a duplicate row, should one exist, does not leave the step half read.

Take profile 7 with three unlocked steps, 1, 2 and 3 in that order, where 1 and 2 are read. Today GetStepsForUser gives all three, and calling SetStepAsRead(7, 2) again finds the row and does nothing; no call makes step 2 unread. With the new methods, GetUnreadStepsForUser gives only step 3. After SetStepAsUnread(7, 2) it gives 2 and 3, and after ResetSteps(7) it gives 1, 2 and 3. GetStepsForUser still returns three steps at each point, with only the read flags differing.

That last point matters because the dashboard counts the result of GetStepsForUser and the first-steps page takes its list from it; neither should see a shorter list unless it chooses the new method. A user who has read everything gets an empty list from the unread variant, not null. Two simultaneous resets of the same profile could collide, since both may load the same rows before one deletes them, and the second submit would then probably raise a change conflict. I accept that for a rare user action and do not hide it.

Tests should pin down that the full list is unchanged whatever the read state, that the unread list keeps the order and leaves out locked steps, and that undoing a step which was never read changes nothing. They should also check that ResetSteps for profile 7 leaves the rows of profile 8 alone, and that SetStepAsRead works again after a step has been put back. The header comment describes the operations of the class, so it has to cover the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Reads and records a user's progress through first-steps help items. GetStepsForUser loads every
  * step with its read flag and required permissions, then keeps the steps the user's permissions
- * unlock, in Order sequence. SetStepAsRead adds one read record per profile and step.
+ * unlock, in Order sequence. GetUnreadStepsForUser does the same for the steps still to be read.
+ * SetStepAsRead adds one read record per profile and step, SetStepAsUnread removes it again, and
+ * ResetSteps removes all read records of a profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,27 @@
         /// </summary>
         public static IEnumerable<Step> GetStepsForUser(UserInfo userInfo)
         {
+            return LoadSteps(userInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the steps GetStepsForUser returns, in the same order, without those the user
+        /// has already read.
+        /// </summary>
+        public static IEnumerable<Step> GetUnreadStepsForUser(UserInfo userInfo)
+        {
+            return LoadSteps(userInfo, true);
+        }
+
+        private static IEnumerable<Step> LoadSteps(UserInfo userInfo, bool bUnreadOnly)
+        {
             using (var context = BaseDataManager.GetDataContext())
             {
                 var userPermissions = RoleDataManager.GetUserPermissions(userInfo, false);
 
-                // The query is materialized after ordering, so the permission filter and the
-                // mapping to Step run in memory against the userPermissions list.
+                // The unread filter and the ordering are part of the query. It is materialized
+                // after them, so the permission filter and the mapping to Step run in memory
+                // against the userPermissions list.
                 return context.FirstStepsItems.Select(fsi => new
                 {
                     ID = fsi.ID,
@@ -44,7 +61,7 @@
                         Scope = sp.Scope,
                         ConjunctionGroup = sp.ConjunctionGroup
                     }).ToList()
-                }).OrderBy(s => s.Order).ToList()
+                }).Where(s => !bUnreadOnly || !s.IsRead).OrderBy(s => s.Order).ToList()
 
                     .Where(fsi => fsi.Permissions.Any(sp =>
                         userPermissions.Any(up => up.PermissionID == sp.PermissionID && up.Scope >= sp.Scope) &&
@@ -78,5 +95,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a single step to unread. Nothing changes if the profile has not read it.
+        /// </summary>
+        public static void SetStepAsUnread(int nProfileID, int nStepID)
+        {
+            using (var context = BaseDataManager.GetDataContext())
+            {
+                context.FirstStepsUserReads.DeleteAllOnSubmit(
+                    context.FirstStepsUserReads.Where(s => s.FirstStepItemID == nStepID && s.ProfileID == nProfileID));
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole progress of a profile, so that all its steps are unread again.
+        /// </summary>
+        public static void ResetSteps(int nProfileID)
+        {
+            using (var context = BaseDataManager.GetDataContext())
+            {
+                context.FirstStepsUserReads.DeleteAllOnSubmit(
+                    context.FirstStepsUserReads.Where(s => s.ProfileID == nProfileID));
+                context.SubmitChanges();
+            }
+        }
     }
 }
